Splitter can only produce single-page documents: the first output gets page 1, the second gets page 2, and so on. A caller who wants to cut a ten-page PDF into parts of four, four and two pages cannot do so, and has to split it into single pages and merge them again.

Let callers set a `PageCounts` array on Splitter, with one entry per output, so that each output receives that many consecutive pages. Leaving it unset must keep today's result. An array of the wrong length, or an entry below 1, should raise InvalidOperationException before the input is opened.

InitOutputDocs creates one Document per entry in options.Outputs and adds exactly one page to each, namely document.Pages[i + 1]. The output index therefore does two jobs: it selects the document being filled and it selects the source page. Because of that link, no output can hold two pages, and the number of outputs is also the number of pages written.

What is missing is a way to say how long each part is. With three outputs, the present code writes pages 1, 2 and 3 and ignores the rest of the input, however long it is. The only way to reach page 10 is to supply ten outputs, and each of those files still holds a single page. For a splitter, parts of several pages are an ordinary request, so I want to support them directly.

The simplest option would be one number that applies to every output. It works badly when the page total is not a multiple of that number. Ten pages at four per output leave two pages for the third output, so the code would have to detect the end of the document and shorten the last part silently. One count per output avoids this: the caller states 4, 4 and 2, and nothing has to be guessed. It also covers parts of unequal length, such as chapters, which a single number cannot express.

I put the setting on Splitter as a public PageCounts property of type int[]. SplitPdf receives an OrganizerBaseOptions, which probably serves other operations besides splitting, so a setting that only makes sense for splitting does not belong there. The signature of Process stays as it is, and a caller who never touches the property has it at null. Null means one page for each output, which is the present behaviour.

A small helper, GetPageCounts, turns the property into an array with exactly one entry per output. For null it fills the array with ones. Otherwise it checks the caller's values and copies them. InitOutputDocs then works from one complete array and needs no special case for the default. It also no longer needs the options object, because the length of the array already equals the number of outputs.

In InitOutputDocs the source page can no longer be derived from i, so I keep a running pageNumber that starts at 1 and is declared outside the outer loop. An inner loop adds counts[i] pages to the current document and advances pageNumber after each one. Since pageNumber is never reset, each output continues where the previous one stopped. Starting at 1 matters because Pages is indexed from 1.

Take three outputs and PageCounts left at null. The present lines read Pages[1], Pages[2] and Pages[3], one for each document. Under the new lines the counts are 1, 1 and 1, so pageNumber takes the values 1, 2 and 3 and each document receives the same page as before. Now take three outputs with PageCounts set to 4, 4 and 2. The first document gets pages 1 to 4, the second gets pages 5 to 8, and the third gets pages 9 and 10. The present code has no way to ask for that.

Two kinds of wrong input need a clear answer. If the array has two entries for three outputs, I could treat the missing entry as one page, but that would hide a mistake in the caller's arithmetic, so a length mismatch throws InvalidOperationException. An entry below 1 throws the same exception type, because zero would produce a document without pages and a negative count has no meaning. The exception type fits because the fault lies in the state of the Splitter, not in an argument to Process.

I run this check in SplitPdf before the try block, ahead of GetInputStreamAt. A bad setting then fails before the input stream is requested or the document is opened. One consequence is that the finally block does not run in that case, so an input stream held by the options is left alone even if CloseInputStreams is set. I think that is right for a request that was rejected before any work started.

The counts may also add up to more pages than the input has. In that case document.Pages is asked for a page that does not exist, just as it is today when there are more outputs than pages, and the collection probably throws. I leave that to the collection. All output documents are built before outputStreams is allocated, so such a failure happens before any output stream is created. When the counts add up to less than the input, the remaining pages are not written, which follows the present rule. The comments that describe single pages and page i+1 have to change to match.

Tests should pin down the default first: three outputs with PageCounts unset must still give pages 1, 2 and 3 in separate documents. A ten-page input with counts 4, 4 and 2 should give documents of those lengths, and the first page of each should be source page 1, 5 and 9. That check on the boundaries would catch a pageNumber that is reset or advanced wrongly. Two further cases should expect InvalidOperationException, one for a wrong array length and one for a zero entry, and both should confirm that the input was never opened.

@@ -1,7 +1,8 @@
 /*
- * Splits a PDF into one single-page document per requested output: Process checks that the options
- * are SplitOptions, and SplitPdf opens the first input, copies page i+1 into the document for
- * output i and saves it to the stream that the options create for that index. Input and output
+ * Splits a PDF into one document per requested output: Process checks that the options are
+ * SplitOptions, and SplitPdf opens the first input, copies consecutive pages into the document for
+ * output i and saves it to the stream that the options create for that index. Each output takes
+ * one page unless PageCounts gives the number of pages for every output. Input and output
  * streams are disposed in a finally block only when the matching Close flags are set. Results are
  * built afterwards, one per entry in Outputs and in the same order.
  */
@@ -12,6 +13,14 @@
 {
 	public class Splitter : IPlugin
 	{
+		// Number of consecutive pages for each output, in the order of Outputs. It must hold one
+		// entry per output, each at least 1. When it is null, every output takes a single page.
+		public int[] PageCounts
+		{
+			get;
+			set;
+		}
+
 		public ResultContainer Process(IPluginOptions options)
 		{
 			ResultContainer resultContainer;
@@ -38,14 +47,17 @@
 			Stream[] outputStreams = null;
 			ResultContainer resultContainer = new ResultContainer();
 			Stream inputStream = null;
+			// Checked before the input is opened, so wrong page counts fail without touching a stream.
+			int[] counts = this.GetPageCounts(options.Outputs.Count);
 			try
 			{
 				inputStream = options.GetInputStreamAt(0, (IHasInputs)options);
 				Document document = options.OpenDocument(inputStream, DocumentFlags.Auto, null);
-				// One output document is built per Outputs entry, so the number of outputs decides
-				// how many pages are written: three outputs give documents holding pages 1, 2 and
-				// 3, and later pages are not written.
-				Document[] outputDocs = this.InitOutputDocs(document, options);
+				// One output document is built per Outputs entry, and the page counts decide how
+				// many pages are written: three outputs give documents holding pages 1, 2 and 3 by
+				// default, and pages 1-4, 5-8 and 9-10 for the counts 4, 4 and 2. Pages after the
+				// last counted one are not written.
+				Document[] outputDocs = this.InitOutputDocs(document, counts);
 				outputStreams = new Stream[outputDocs.Length];
 				for (i = 0; i < outputStreams.Length; i++)
 				{
@@ -86,16 +98,49 @@
 			return resultContainer;
 		}
 
-		private Document[] InitOutputDocs(Document document, OrganizerBaseOptions options)
+		private int[] GetPageCounts(int outputCount)
 		{
-			int count = options.Outputs.Count;
+			int i;
+			int[] counts = new int[outputCount];
+			if (this.PageCounts == null)
+			{
+				for (i = 0; i < outputCount; i++)
+				{
+					counts[i] = 1;
+				}
+				return counts;
+			}
+			if (this.PageCounts.Length != outputCount)
+			{
+				throw new InvalidOperationException("PageCounts must hold one entry for each output.");
+			}
+			for (i = 0; i < outputCount; i++)
+			{
+				if (this.PageCounts[i] < 1)
+				{
+					throw new InvalidOperationException("Each entry in PageCounts must be at least 1.");
+				}
+				counts[i] = this.PageCounts[i];
+			}
+			return counts;
+		}
+
+		private Document[] InitOutputDocs(Document document, int[] counts)
+		{
+			int count = counts.Length;
 			Document[] documentArray = new Document[count];
+			// Pages is indexed from 1, which is why output 0 starts at page 1.
+			int pageNumber = 1;
 			for (int i = 0; i < count; i++)
 			{
 				Document document1 = new Document();
 				document1.ApplyDocumentFlags(DocumentFlags.Auto);
-				// Pages is indexed from 1, which is why output 0 takes page 1.
-				document1.Pages.Add(document.Pages[i + 1]);
+				// pageNumber runs on across outputs, so each one continues after the previous one.
+				for (int j = 0; j < counts[i]; j++)
+				{
+					document1.Pages.Add(document.Pages[pageNumber]);
+					pageNumber++;
+				}
 				documentArray[i] = document1;
 			}
 			return documentArray;
